When a shapeshift ends and the remembered name key of the old body belongs to no yokai, the actor is still swapped, into whichever yokai has index 0. The effect's prefab starts with a placeholder key, so an effect applied without its names would turn a player or monster into an unrelated creature. An actor whose old form is unknown should keep its present body, items and place on the level, with a console warning that gives the key. The turn-back sequence is also long and should read as distinct stages. Turning back into a known yokai must work exactly as now.

The trouble starts in OriginalYokaiIndex. It walks YokaiIndex.yokai, compares each entry's yokaiNameKey with whatWereYou and returns the matching yokaiIndex, but when nothing matches it returns 0. Zero is not a signal of failure here: TurnBack passes the result straight to YokaiIndex.MakeYokai, so a failed lookup and a genuine match on index 0 look the same. The actor then becomes a creature it has never been, and nothing says why.

This is reachable in principle because the key is a plain string that somebody has to fill in. DemonForm and Smile both set whatWereYou from the yokaiNameKey of the actor's own entry, so those two produce a key that exists. The prefab, however, is built with whatWereYou set to "shapeshift_were", which reads as a placeholder and is probably no yokai's key. Any path that applies the effect without setting the names would carry that value through to the end of the effect. A key that is renamed between saving and loading would probably end the same way.

The timing makes it worse. The lookup sits inside the call that makes the new body, and by then the inventory has been emptied and level.RemoveActor has been called on the old body. Discovering there that the key is unknown would mean undoing both steps. The question of whether there is anything to turn back into therefore belongs before the swap, in UnApply, next to the existing conditions that decide whether the body turns back at all.

So I make the lookup report success separately from its value. TryFindOriginalYokaiIndex returns a bool and hands the index out through an out parameter. UnApply calls it once it knows the effect is not being restored and the actor is not dead, and only a successful lookup leads to TurnBack, which now takes the index as an argument. I considered returning -1 and testing for it, as hitodamaIndex does with its own "none" value, but then TurnBack could still be called with a bad number by someone who forgets the test. With the bool, the condition sits in the call itself.

For the unknown case I choose to leave the actor alone. Guessing another yokai is the present fault in a different form, and throwing from UnApply would break off whatever is ending the effect, after base.UnApply has already run. Keeping the current body is the least destructive result: its items are not taken and it is not removed from the level or destroyed. Silence would hide the faulty caller, though, so I log a warning with the key. Debug comes from UnityEngine, which the class already uses, so no import is needed.

Take whatWereYou as "shapeshift_were", with no yokai entry using that key, on a living actor whose effect runs out. Today the lookup gives 0, the items move to a freshly made yokai 0, and the old body is destroyed. With the new lines the lookup gives false, TurnBack is never entered, and the console shows "No yokai has the name key shapeshift_were, the actor keeps its body". Now take a key that matches an entry whose yokaiIndex is 7. Today MakeYokai receives 7; afterwards originalIndex is 7 and MakeYokai still receives 7.

The other half of the work is the shape of TurnBack. It mixes two levels of detail: the order of the swap on the level, which is delicate, and the copying of individual properties from one body to the other. I move the copying into two helpers. MakeOriginal creates the yokai at the body's position, sets its level, turns it left if the body faces left, and gives it the items. HandOverRole either syncs the player brain and tells it about its position, or copies dropExp to the new Death component. TurnBack keeps the calls that touch the game and the level, so their order can be read in one place.

That order must not move. The items go in while original.status.isDead is true, and the flag drops back to false before MakeMonsterIntoPlayer and InitOnLevel run; I keep those three statements together inside MakeOriginal for that reason. HandOverRole has to come after InitOnLevel, as the same block does now, and before ChangeActorIndex. I also leave the removal of the items from the old body and the possession check inline, since each is short and neither gains from being moved.

A few conditions deserve care. A genuine match on index 0 must still turn back, which the bool guarantees, whereas a test for a nonzero index would have broken it. A restored effect or a dead actor must neither swap nor warn, and the lookup stays inside the existing condition, so neither happens. If two entries shared a key, the first would still win, because the loop runs in the same order. The class summary promises that the actor turns back whenever the effect ends, so it needs a sentence about the exception.

A test should pin the unknown key first: end the effect on a living actor with a key no entry has, then check that the same Actor is still on the level with its items and that the warning names the key. A second case should use the key of the entry with index 0 and expect a real swap. For ordinary keys I would check level, items, left and right facing and turn index, once for a player and once for a monster with a distinctive dropExp, since all of those but the turn index are values that now pass through the helpers.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Marks a body taken by shapeshifting. When it ends, by running out or by being removed, the actor
 /// turns back into the yokai it was, keeping level, items, facing and turn order. whatWereYou and
-/// whatAreYou are the yokai name keys of the old and the new body.
+/// whatAreYou are the yokai name keys of the old and the new body. When whatWereYou is the key of
+/// no yokai there is nothing to turn back into, and the actor stays in the body it has.
 /// </summary>
 public class Shapeshifted : StatusEffect {
     public string whatWereYou;
@@ -17,14 +18,20 @@
         base.UnApply(restored);
         // A dying body does not turn back; a death handler may carry the effect to a new body.
         if (!restored && !actor.status.isDead) {
-            TurnBack();
+            // Looked up before the swap starts, so that an unknown key leaves the body untouched.
+            int originalIndex;
+            if (TryFindOriginalYokaiIndex(out originalIndex)) {
+                TurnBack(originalIndex);
+            } else {
+                Debug.LogWarning("No yokai has the name key " + whatWereYou + ", the actor keeps its body");
+            }
         }
     }
 
     /// <summary>
     /// The same body swap as the shapeshift itself, the other way round.
     /// </summary>
-    void TurnBack() {
+    void TurnBack(int originalIndex) {
         Actor body = actor;
         Game game = body.game;
         Level level = game.level;
@@ -34,25 +41,12 @@
         List<Item> items = body.GetComponent<Inventory>().RemoveAllItems();
         body.status.isDead = false;
         int index = level.RemoveActor(body);
-        Actor original = YokaiIndex.MakeYokai(OriginalYokaiIndex(), body.transform.position);
-        original.characterProgression.SetLevel(body.characterProgression.level);
-        if (!body.facingRight) {
-            original.OnFacingDirectionChanged(-1f);
-        }
-        original.status.isDead = true;
-        original.GetComponent<Inventory>().AddBunchOfItems(items);
-        original.status.isDead = false;
+        Actor original = MakeOriginal(originalIndex, body, items);
         if (isPlayer) {
             game.MakeMonsterIntoPlayer(original);
         }
         original.InitOnLevel(game, level, body.transform.position);
-        if (isPlayer) {
-            PlayerBrain newBrain = (PlayerBrain) original.brain;
-            newBrain.Sync((PlayerBrain) body.brain);
-            newBrain.OnPositionChanged(Vector3.zero);
-        } else {
-            original.GetComponent<Death>().dropExp = body.GetComponent<Death>().dropExp;
-        }
+        HandOverRole(body, original, isPlayer);
         level.ChangeActorIndex(original, index);
         if (hitodamaIndex >= 0) {
             original.gameObject.AddComponent<HitodamaDeath>().hitodamaIndex = hitodamaIndex;
@@ -65,13 +59,47 @@
         Destroy(body.gameObject);
     }
 
-    int OriginalYokaiIndex() {
+    /// <summary>
+    /// Makes the old yokai where the body stands, with the body's level and facing and the items.
+    /// </summary>
+    Actor MakeOriginal(int originalIndex, Actor body, List<Item> items) {
+        Actor original = YokaiIndex.MakeYokai(originalIndex, body.transform.position);
+        original.characterProgression.SetLevel(body.characterProgression.level);
+        if (!body.facingRight) {
+            original.OnFacingDirectionChanged(-1f);
+        }
+        // Marked dead only while the items move, like the body they came from.
+        original.status.isDead = true;
+        original.GetComponent<Inventory>().AddBunchOfItems(items);
+        original.status.isDead = false;
+        return original;
+    }
+
+    /// <summary>
+    /// Passes on what depends on who controls the actor. The original must be on the level already.
+    /// </summary>
+    void HandOverRole(Actor body, Actor original, bool isPlayer) {
+        if (isPlayer) {
+            PlayerBrain newBrain = (PlayerBrain) original.brain;
+            newBrain.Sync((PlayerBrain) body.brain);
+            newBrain.OnPositionChanged(Vector3.zero);
+        } else {
+            original.GetComponent<Death>().dropExp = body.GetComponent<Death>().dropExp;
+        }
+    }
+
+    /// <summary>
+    /// Finds the yokai whose name key is whatWereYou. False when no yokai has that key.
+    /// </summary>
+    bool TryFindOriginalYokaiIndex(out int originalIndex) {
         foreach (YokaiEntry entry in YokaiIndex.yokai) {
             if (entry.yokaiNameKey == whatWereYou) {
-                return entry.yokaiIndex;
+                originalIndex = entry.yokaiIndex;
+                return true;
             }
         }
-        return 0;
+        originalIndex = 0;
+        return false;
     }
 
     public override Dictionary<string, object> GetLog() {
